The camera remembers the view it had when the game started, but only uses it to measure how far the player has moved and turned. Players have no way to get back to that starting view once they have panned, rotated, zoomed or tilted away. The same applies if a scripted camera shot is still running. The camera should be able to return to its starting view in one call. That means the same position and rotation, and also the same height over the floor and pitch, with the camera back under player control. Nothing that is saved should change.

Today `init` places the object at the stored pose and starts the interactive mode through `setMode`. Only after that does it read `mReferencePosition` and `mReferenceRotation` from the transform. So the reference is the view the player actually sees on the first frame, including any adjustment the mode's own init makes. These two fields are read only by `getDisplacementFromReferencePosition` and `getAngleFromReferenceRotation`. The class already holds exactly the data a "back to start" action needs, but offers no way to use it.

A pose alone does not describe the view, though. `mState.Height` is the height over the floor that `placeOnFloor` keeps the camera at. `mState.Pitch` is the saved tilt. Neither is captured at init. If I restored only position and rotation, a player who had zoomed out would jump back to the start location at the wrong height. The interactive mode probably re-places the camera from `mState.Height` on its next update. So I capture `mReferenceHeight` and `mReferencePitch` in `init`, right next to the pose and at the same moment, after `setMode`. All four values then describe one consistent view.

The new public method, `resetToReference`, first makes sure the interactive mode is current. I compare `mMode` with `mInteractiveMode` and only call `setInteractive` when they differ. When the interactive mode is already running, calling `setMode` anyway would end it and run its init again for no reason. When a milestone shot is running, the switch ends that mode cleanly through `setMode`. After the switch, I write the height and pitch into `mState` and set the transform to the reference position and rotation.

The order matters. At init, the reference was read after the interactive mode's init had run. If I applied the pose first and then switched modes, that same init could move the camera again, and I would land somewhere other than the reference. Applying the values last means the camera ends exactly on the recorded view.

One assumption remains. I am trusting that the interactive mode works from the live transform rather than from a private copy of the pose. A test elsewhere sets the position to (5000, 0, 5000) with `setPosition` and then expects the x coordinate to be clamped to the bounds. That strongly suggests the mode reads the transform, so setting it directly should stick. It is still worth checking that the mode's next update does not pull the camera back to where it was.

Here is an example. With a start location at z 100, `initState` puts the camera at z 60 with the identity rotation. Suppose the mode's init leaves that pose alone, and the player pans 30 units along x and turns 45 degrees. Today `getDisplacementFromReferencePosition` returns 30, `getAngleFromReferenceRotation` returns 45, and both stay that way until the player undoes the moves by hand. After `resetToReference`, both getters return 0. The height is back to the captured value, which is `CameraModeInteractive.DefaultHeight` on a new game even if the player had zoomed to the maximum.

There are a few edge cases. The reference values are not serialized, and I am deliberately leaving `State` untouched so saved games keep their format. After a load, `init` runs again and captures the loaded view. The reset therefore returns to the view at load time, not the original start of the game, and I say so in the field comment. Before `init`, `mMode` and `mInteractiveMode` are both null, so the switch is skipped and the zeroed references would put the camera at the origin. As with the mode-forwarding methods, the header comment now states that `init` must come first. The camera goals probably latch once reached, so a reset should not take back progress already made, but that needs checking in the goal code.

A test should do several things. It should move, rotate and zoom the camera, and also switch to a non-interactive mode. Then it calls the reset and asserts four things: the displacement and the angle getters both read 0, `getCurrentHeight` equals the value from just after init, and `getMode().isInteractive()` is true. A second case should call the reset while already interactive and confirm that the mode object is the same instance as before.

@@ -2,9 +2,10 @@
  * Owns the game's Unity camera object and passes update, fixed update and focus calls to whichever
  * CameraMode is current. Its State holds the saved pose, height over the floor and pitch.
  * initState sets a new game's pose, and init applies the stored pose to the object, starts the
- * interactive mode and records that pose as the reference. serialize copies the live transform
- * back into State before writing it. The mode-forwarding methods need init first, since mMode is
- * null until then.
+ * interactive mode and records that pose, with the height and pitch, as the reference view.
+ * resetToReference returns the camera to that view under the interactive mode. serialize copies
+ * the live transform back into State before writing it. The mode-forwarding methods and the
+ * reset need init first, since mMode and the reference are unset until then.
  */
 using MeldeMex;
 using UnityEngine;
@@ -38,10 +39,14 @@
         private Vector3 mBoundsMin;
         private Vector3 mBoundsMax;
         /// <summary>
-        /// Captured once at init; the displacement and angle getters measure from it.
+        /// Captured once at init; the displacement and angle getters measure from the pose, and
+        /// resetToReference restores the pose, height and pitch. They are not saved, so after a
+        /// load they describe the view at load time.
         /// </summary>
         private Vector3 mReferencePosition;
         private Quaternion mReferenceRotation;
+        private float mReferenceHeight;
+        private float mReferencePitch;
 
         /// <summary>
         /// The camera object exists from the start, as the scene's camera does: a disaster rebuilt
@@ -72,9 +77,11 @@
             mInteractiveMode = new CameraModeInteractive(this);
             setMode(mInteractiveMode);
             // Read after setMode, so any move made by the mode's init becomes part of the
-            // reference pose.
+            // reference view.
             mReferencePosition = getPosition();
             mReferenceRotation = getRotation();
+            mReferenceHeight = mState.Height;
+            mReferencePitch = mState.Pitch;
         }
 
         public void setMode(CameraMode mode)
@@ -218,6 +225,27 @@
             return Quaternion.Angle(mReferenceRotation, getRotation());
         }
 
+        /// <summary>
+        /// Returns the camera to the view it had at init: the reference pose, height and pitch.
+        /// A camera in another mode, such as a milestone shot, is handed back to the interactive
+        /// mode first.
+        /// </summary>
+        public void resetToReference()
+        {
+            // An already interactive camera keeps its mode; restarting it would end and init it
+            // again for nothing.
+            if (mMode != mInteractiveMode)
+            {
+                setInteractive();
+            }
+            // Applied after the mode switch: the mode's init may move the camera, and at init the
+            // reference was read after that move too.
+            mState.Height = mReferenceHeight;
+            mState.Pitch = mReferencePitch;
+            setPosition(mReferencePosition);
+            setRotation(mReferenceRotation);
+        }
+
         public bool isHdr()
         {
             return mCamera.allowHDR;
